A drawing that is a PDF cannot be downloaded unless its preview box holds an image. The download buttons for drawings 4 and 5 refuse with the "deleted" warning whenever the preview is empty, even though a PDF download never uses the preview: it copies the stored file as is. A PDF that is still on disk can therefore be opened by clicking it but not saved. Meanwhile a PDF that really is gone only fails after the user has picked a save location, with a raw exception message. PDF downloads should depend on the file itself. A missing PDF should get the usual friendly warning before any save dialog appears.

The two drawing download handlers run three guards before any file work: the stored name must be non-empty, `pic_zumen_4` or `pic_zumen_5` must hold an image whose `ImageLocation` is not empty, and the user must confirm. Only after that do they split on the stored name's extension. A PDF is resolved to a path and copied with `File.Copy`. Anything else is re-encoded from the PictureBox image. The image guard runs before the split, so it applies to PDFs too, and the existing comments say so plainly. For a PDF the control's image plays no part in what gets written, so the guard rejects downloads that would work and says nothing about whether the file is actually there.

The other half of the gap is the PDF branch itself. It resolves a bare name into the folder picked by `p_kubun` and `p_zumen_hozon`. When the file is not in that folder, it points the name at the ApplicationData folder without checking. The comments admit that a missing file only surfaces as the exception from `File.Copy`. That happens after the save dialog has been shown, and the catch reports only `ex.Message`, not the familiar warning text.

I want the image guard to apply only to drawings whose stored name is not a PDF. For a PDF, the disk should be checked instead. I add the extension test to the existing guard condition, using the same `string.Equals(Path.GetExtension(...), ".pdf", OrdinalIgnoreCase)` call the branch already uses. That way the guard and the branch cannot disagree about what counts as a PDF. Inside the PDF branch, right after the path is resolved and before the `SaveFileDialog` is created, I check `File.Exists` on the resolved path. If it fails, I show the same "ここに図面が登録されていましたが、現在は削除されています。…" warning the guard uses and return.

I considered a few alternatives. Moving the image check down into the non-PDF branch would mean the confirmation question comes before the "no image" warning for ordinary drawings, which changes their order for no gain. Hoisting the path resolution above the confirmation would let the PDF existence check run before the question too, but it would reshuffle a large, duplicated block in both handlers. Keeping the resolution where it is means a missing PDF is reported after the user confirms but before any save location is asked for. That is acceptable, and it still ends without the success message.

Some edge cases. A stored name like "Plan.PDF" is caught by the ordinal case-insensitive comparison in both places. A stored name with a directory part is not relocated, and the existence check then tests it exactly as given, which is the same path `File.Copy` would read. The image download handlers for slots 5 and 6 have no PDF branch, so they keep their guard unchanged. `File.Copy` can still throw if the file disappears between the check and the copy, or for access reasons, and the catch still handles that.

Several comments become false and need mending: the header summary of what a download handler checks, the drawing 4 header listing its guards, both guard comments that say a PDF needs the image, the fallback comment that says a missing file surfaces from `File.Copy`, and the drawing 5 comment above `File.Copy` that says a missing source throws there.

Take a stored name "plan.pdf" with an empty `pic_zumen_4.Image`, `p_kubun` "" and `p_zumen_hozon` "2", with the file present in the dx_static drawing folder. Today the handler stops at the guard with the "deleted" warning. After the change it asks for confirmation, resolves Personal\日報検索データベースクライアント\dx_static\物件図面\plan.pdf, shows the PDF save dialog and copies the file. Now suppose "plan.pdf" has an image loaded but the file is in neither folder. Today the user confirms, chooses a path, and then sees the `FileNotFoundException` message under "エラー". After the change the user confirms and gets the "deleted" warning at once, and no save dialog opens. A "plan.png" with no image behaves the same as before.

A test should pin down three cases: a PDF drawing with an empty preview and an existing file reaches the save dialog, a PDF drawing with no file anywhere produces the deleted warning without a dialog, and a non-PDF drawing with an empty preview is still refused at the guard.

@@ -3,9 +3,10 @@
  * property viewer. A click handler turns the stored file name into a local path. The folder comes
  * from p_kubun and the p_zumen_hozon or p_gazou_hozon setting, with a fixed folder under
  * ApplicationData as the fallback. It then shows the file in a modal temp_form or zumen_form, or
- * opens a PDF drawing with the system. A download handler checks three things in turn: the stored
- * name, the PictureBox image and a confirmation. It then copies the resolved PDF, or re-encodes
- * the PictureBox image in the format named by the chosen extension. Every handler catches any
+ * opens a PDF drawing with the system. A download handler checks in turn the stored name, the
+ * PictureBox image (skipped for a PDF drawing) and a confirmation. It then copies the resolved
+ * PDF once it is confirmed to be on disk, or re-encodes the PictureBox image in the format named
+ * by the chosen extension. Every handler catches any
  * exception and shows its message in a dialog.
  */
 namespace reins_database_client
@@ -20,8 +21,9 @@
 		private void btn_zumen_download_4_Click( object sender , System.EventArgs e)
 		{
 			// Downloads drawing 4. Three guards run before any file work, and each returns early:
-			// no stored name, no image loaded in pic_zumen_4, or the user declining the
-			// confirmation. Any exception from path building, the copy or the image save reaches
+			// no stored name, no image loaded in pic_zumen_4 for a drawing that is not a PDF,
+			// or the user declining the confirmation. A PDF is further checked on disk before
+			// its save dialog. Any exception from path building, the copy or the image save reaches
 			// the catch below and is shown as a message instead of propagating to the form.
 			try{
 				
@@ -32,9 +34,10 @@
 					return;
 				}
 				// Both conditions are read from the PictureBox, not from the disk, so this
-				// reflects what was loaded into the control earlier. Because the check runs before
-				// the PDF split, a PDF drawing also needs pic_zumen_4 to hold an image.
-				if (this.pic_zumen_4.Image == null || this.pic_zumen_4.ImageLocation == "")
+				// reflects what was loaded into the control earlier. A PDF drawing is exempt,
+				// because its file is copied as is and the PDF branch checks the disk instead.
+				if (!string.Equals(System.IO.Path.GetExtension(this.txt_zumen_file_name_4.Text), ".pdf", System.StringComparison.OrdinalIgnoreCase)
+					&& (this.pic_zumen_4.Image == null || this.pic_zumen_4.ImageLocation == ""))
 				{
 					System.Windows.Forms.MessageBox.Show(this , "ここに図面が登録されていましたが、現在は削除されています。\r\n一時保存の保存期間を過ぎて削除された可能性があります。" , "エラー" , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Exclamation);
 					return;
@@ -93,12 +96,20 @@
 							{
 								// When the file is not in the chosen folder, the name is pointed
 								// at a fixed folder under ApplicationData without checking that it
-								// exists there. A missing file then surfaces as the exception from
-								// File.Copy and is reported by the catch.
+								// exists there. A missing file is caught by the existence check
+								// that runs before the save dialog.
 								string path_4 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + "EVNENIA.JP" + "\\" + "日報検索データベースクライアント" + "\\";
 								sourceFileName_4 = path_4 + System.IO.Path.GetFileName(this.txt_zumen_file_name_4.Text);
 							}
 						}
+					}
+					
+					// The preview image is not required for a PDF, so the file on disk is
+					// checked instead, before the save dialog opens.
+					if (!System.IO.File.Exists(sourceFileName_4))
+					{
+						System.Windows.Forms.MessageBox.Show(this , "ここに図面が登録されていましたが、現在は削除されています。\r\n一時保存の保存期間を過ぎて削除された可能性があります。" , "エラー" , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Exclamation);
+						return;
 					}
 					
 					// The filter offers only PDF, so the saved copy keeps the source format and no
@@ -484,9 +495,10 @@
 					System.Windows.Forms.MessageBox.Show(this , "図面が登録されていません。" , "エラー" , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Exclamation);
 					return;
 				}
-				// Checked before the PDF test, so even a PDF copy is refused when pic_zumen_5
-				// holds no image.
-				if (this.pic_zumen_5.Image == null || this.pic_zumen_5.ImageLocation == "")
+				// Only a drawing that is not a PDF needs pic_zumen_5 to hold an image; a PDF is
+				// copied from disk, and the PDF branch checks that the file is there.
+				if (!string.Equals(System.IO.Path.GetExtension(this.txt_zumen_file_name_5.Text), ".pdf", System.StringComparison.OrdinalIgnoreCase)
+					&& (this.pic_zumen_5.Image == null || this.pic_zumen_5.ImageLocation == ""))
 				{
 					System.Windows.Forms.MessageBox.Show(this , "ここに図面が登録されていましたが、現在は削除されています。\r\n一時保存の保存期間を過ぎて削除された可能性があります。" , "エラー" , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Exclamation);
 					return;
@@ -540,6 +552,14 @@
 								sourceFileName_5 = path_5 + System.IO.Path.GetFileName(this.txt_zumen_file_name_5.Text);
 							}
 						}
+					}
+					
+					// The preview image is not required for a PDF, so the file on disk is
+					// checked instead, before the save dialog opens.
+					if (!System.IO.File.Exists(sourceFileName_5))
+					{
+						System.Windows.Forms.MessageBox.Show(this , "ここに図面が登録されていましたが、現在は削除されています。\r\n一時保存の保存期間を過ぎて削除された可能性があります。" , "エラー" , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Exclamation);
+						return;
 					}
 					
 					// The dialog starts with an empty name, offers only a .pdf pattern and returns
@@ -566,7 +586,8 @@
 					dlg.Dispose();
 					
 					// Copies the resolved source over any file at the chosen path. A source that
-					// is at neither candidate location throws here and is reported by the catch.
+					// disappears after the existence check still throws here and is reported by
+					// the catch.
 					System.IO.File.Copy(sourceFileName_5, dlg.FileName, true);
 				}
 				else
